Adding interactions is slow when one attribute should interact with all the rest: the dialog stores exactly one pair per OK, so the user reopens it for every partner and has to remember which pairs already exist. When adding, let the user choose just the first attribute and store its interactions with every other attribute in one go. Pairs already stored, in either order, are skipped. Show how many would be added, and keep OK unavailable when there are none. Subscribers should be notified once per OK. Editing an existing interaction, and adding a single pair, must work as they do now.

The dialog is built around exactly one pair. OK_Click builds a single AttributeInteraction from the two selected indices, looks it up in the model's interactions, writes or appends it, publishes AttributeInteractionChangedEvent and sets DialogResult to OK, which closes the form. There is no way to express "this attribute with all the others" other than going through the whole dialog once per partner.

The cost grows with the model. With four attributes and no interactions, giving attribute 0 all its interactions takes three passes: 0 and 1, 0 and 2, 0 and 3. Each pass means two selections, one OK and one event. If some of those pairs already exist, the user finds out only after pressing OK, through the "This interaction has already been specified." message. So the dialog knows which pairs are missing but never uses that knowledge to help.

I want a check box that is available when adding and switches the dialog from one pair to all missing pairs of the first attribute. The four-attribute case then becomes one selection, one tick and one OK: the caption reads "With all others (3 new)", the pairs (0, 1), (0, 2) and (0, 3) are appended in that order, and the event is published once. Without the tick, the user still picks two attributes and stores one pair.

An alternative is a button that stores the current pair and leaves the dialog open for the next one. That saves reopening the dialog but not the selections, and it muddles the outcome: a user who stores two pairs and then presses Cancel returns a cancelled result although the model has changed. Keeping OK as the only thing that writes preserves the simple contract that the model changes and the result is OK together. A checked list in place of the second drop-down would allow arbitrary subsets, but it would mean a different layout for adding and editing, which is more than this need justifies.

The option makes no sense when editing, because an edit overwrites one stored position. The view calls Initialize with -1 to add and with the selected list index to edit, so the sign of the index is enough to decide whether the check box is visible. The existing store step already uses the same split: a non-negative _index overwrites and anything else appends. I test for a negative index rather than for exactly -1, so that the two decisions cannot drift apart.

Finding the missing pairs needs some care about order. The present lookup asks IndexOf for the pair exactly as selected, and whether AttributeInteraction treats (0, 2) and (2, 0) as equal is decided elsewhere and still has to be checked. In bulk use the reversed case comes up immediately: after storing attribute 0 with everything, doing the same for attribute 1 meets the pair 1 and 0. I therefore look up both orders when collecting missing pairs. If equality already ignores order, the second lookup is merely redundant. The single-pair check keeps its current lookup, since tightening it would be a separate change in behaviour.

A mixed example shows the effect. Take four attributes with (0, 1) and (2, 0) stored, and choose attribute 0 with the box ticked. Partner 0 is the attribute itself, partner 1 is found directly, partner 2 is found in reverse, and only partner 3 remains. The caption says "With all others (1 new)" and OK appends (0, 3). Today the user would reach the same state only by working out by hand that 3 is the missing partner.

UpdateOK has to follow both modes. At present it requires two valid and different selections, which would wrongly block the bulk case, where the second drop-down may still be at -1. With the box ticked, the rule becomes that at least one pair is missing, and the second drop-down is disabled because its value is ignored. With the box clear, the original condition applies unchanged, so 2 and 2 still disable OK while 2 and 3 enable it. Unticking also re-enables the second drop-down with whatever selection it had.

The count in the caption matters because OK can now be disabled for a less obvious reason. If the chosen attribute is already paired with everything, the caption reads "With all others (0 new)" beside the disabled button, which explains it. Before any first attribute is chosen there is nothing to count, so the caption has no number, the collection is empty and OK stays disabled even if the box is ticked.

On the storing side, I separate writing from finishing. The current single-pair logic becomes a method that reports whether it stored anything, and returns false after the duplicate message so that the dialog stays open as it does now. OK_Click picks the mode, then publishes and sets the result in one shared place. The missing pairs are collected into an array before the first Add, so the loop never queries the interactions while it is growing them. Subscribers get a single notification after all pairs are in; since the event carries no payload, they probably reread the model anyway.

The layout barely needs to move. The buttons sit at 214 and 295 on the row at 84, leaving the left part of that row free, and a short caption should fit there without resizing the form. When editing, the check box is hidden, so that dialog keeps its present appearance. I add the control after the second drop-down, so tabbing goes from the attributes to the option and then to the buttons. The descriptive comments that speak only of two chosen attributes need adjusting too.

The form is excluded from code coverage, so manual checks are probably the realistic route, but the cases to pin down are clear. Bulk adding to an empty model should append every partner in attribute order with one event; a model holding some pairs, one of them reversed, should gain only the missing ones; a fully paired attribute should leave OK disabled. An unchanged pair saved again at its own index should still succeed, and a duplicate at another index should still show the message and keep the dialog open.

@@ -2,9 +2,11 @@
  * Lets the user pick two attributes by their summaries and stores the pair as an interaction in
  * the attribute model. Initialize must be called before the form is shown: it keeps the model, the
  * event aggregator and the target position, fills both drop-downs with the same summaries, and
- * preselects the pair being edited. OK is usable only for two different attributes. Pressing OK
- * refuses a pair already stored elsewhere, otherwise writes it at the edited position or appends
- * it, notifies subscribers and closes the dialog.
+ * preselects the pair being edited. For a single pair, OK is usable only for two different
+ * attributes. Pressing OK refuses a pair already stored elsewhere, otherwise writes it at the
+ * edited position or appends it, notifies subscribers and closes the dialog.
+ * When adding, a check box pairs the first attribute with all others instead: OK is then usable
+ * if at least one of those pairs is missing, and appends all the missing ones at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,13 +22,19 @@
 {
 	/// <summary>
 	/// Dialog that adds an interaction between two attributes, or edits the one at a given index.
-	/// OK stores it in the model's interactions and publishes AttributeInteractionChangedEvent.
+	/// When adding, one attribute can also be paired with all others in a single step.
+	/// OK stores the result in the model's interactions and publishes
+	/// AttributeInteractionChangedEvent once.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class InteractionForm : Form
 	{
 		private readonly ComboBox _cbAttribute1;
 		private readonly ComboBox _cbAttribute2;
+		/// <summary>
+		/// Checked to pair the first attribute with every other one. Offered only when adding.
+		/// </summary>
+		private readonly CheckBox _chkAllOthers;
 		private readonly Button _btOK;
 		private IAttributeModel _attributeModel;
 		private IEventAggregator _eventAggregator;
@@ -42,6 +50,9 @@
 			_cbAttribute2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Width = 260, Name = "cbAttribute2" };
 			_btOK = new Button { Text = "OK", Location = new Point(214, 84), Name = "btOK" };
 			var btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 84), Name = "btCancel" };
+			// Shares the button row; UpdateOK supplies the text.
+			_chkAllOthers = new CheckBox { AutoSize = true, Location = new Point(12, 87), Name = "chkAllOthers" };
+			_chkAllOthers.CheckedChanged += (s, e) => UpdateOK();
 			_btOK.Click += OK_Click;
 			_cbAttribute1.SelectedIndexChanged += (s, e) => UpdateOK();
 			_cbAttribute2.SelectedIndexChanged += (s, e) => UpdateOK();
@@ -50,6 +61,7 @@
 			Controls.Add(new Label { Text = "Attribute 2:", AutoSize = true, Location = new Point(12, 47) });
 			Controls.Add(_cbAttribute1);
 			Controls.Add(_cbAttribute2);
+			Controls.Add(_chkAllOthers);
 			Controls.Add(_btOK);
 			Controls.Add(btCancel);
 			AcceptButton = _btOK;
@@ -77,8 +89,11 @@
 			var summaries = Enumerable.Range(0, attributeModel.Count).Select(attributeModel.GetAttributeSummary).ToArray();
 			_cbAttribute1.Items.AddRange(summaries);
 			_cbAttribute2.Items.AddRange(summaries);
+			// Editing overwrites exactly one stored pair, so pairing with all others is offered
+			// only when adding.
+			_chkAllOthers.Visible = index < 0;
 			// An index outside the stored interactions leaves both drop-downs unselected, which
-			// keeps OK disabled until two attributes are chosen.
+			// keeps OK disabled until the user has chosen what to store.
 			if (index >= 0 && index < attributeModel.Interactions.Count)
 			{
 				_cbAttribute1.SelectedIndex = attributeModel.Interactions[index].Attribute1;
@@ -89,11 +104,68 @@
 
 		private void UpdateOK()
 		{
+			int missing = GetMissingPairs().Length;
+			_chkAllOthers.Text = _cbAttribute1.SelectedIndex >= 0 ? $"With all others ({missing} new)" : "With all others";
+			// The second attribute is ignored while all others are requested.
+			_cbAttribute2.Enabled = !_chkAllOthers.Checked;
+			if (_chkAllOthers.Checked)
+			{
+				_btOK.Enabled = missing > 0;
+				return;
+			}
+
 			// Example: attributes 2 and 2 disable OK, while 2 and 3 enable it.
 			_btOK.Enabled = _cbAttribute1.SelectedIndex >= 0 && _cbAttribute2.SelectedIndex >= 0 && _cbAttribute1.SelectedIndex != _cbAttribute2.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Pairs of the first attribute with every other attribute that are not stored yet, in
+		/// attribute order. Empty while no first attribute is chosen.
+		/// </summary>
+		private AttributeInteraction[] GetMissingPairs()
+		{
+			int first = _cbAttribute1.SelectedIndex;
+			if (first < 0)
+				return new AttributeInteraction[0];
+
+			return Enumerable.Range(0, _attributeModel.Count)
+				.Where(other => other != first && !IsStored(first, other))
+				.Select(other => new AttributeInteraction(first, other))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Looks for the pair in both orders, so that 0 and 2 counts as stored if 2 and 0 is.
+		/// </summary>
+		private bool IsStored(int first, int second)
+		{
+			return _attributeModel.Interactions.IndexOf(new AttributeInteraction(first, second)) >= 0
+				|| _attributeModel.Interactions.IndexOf(new AttributeInteraction(second, first)) >= 0;
+		}
+
 		private void OK_Click(object sender, EventArgs e)
+		{
+			if (_chkAllOthers.Checked)
+			{
+				// The pairs are collected in full before the first one is added.
+				foreach (var pair in GetMissingPairs())
+					_attributeModel.Interactions.Add(pair);
+			}
+			else if (!StoreSelectedPair())
+				return;
+
+			// Published only after the model has changed. With no aggregator set, this step is
+			// skipped.
+			_eventAggregator?.GetEvent<AttributeInteractionChangedEvent>().Publish();
+			// Setting DialogResult closes a modal form and returns OK to the caller.
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the two selected attributes to the model. Returns false, after telling the user,
+		/// if the pair is already stored at another position.
+		/// </summary>
+		private bool StoreSelectedPair()
 		{
 			var interaction = new AttributeInteraction(_cbAttribute1.SelectedIndex, _cbAttribute2.SelectedIndex);
 			// A match at the position being edited is allowed, so re-saving an unchanged pair
@@ -102,18 +174,14 @@
 			if (existing >= 0 && existing != _index)
 			{
 				MessageBox.Show(this, "This interaction has already been specified.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			if (_index >= 0)
 				_attributeModel.Interactions[_index] = interaction;
 			else
 				_attributeModel.Interactions.Add(interaction);
-			// Published only after the model has changed. With no aggregator set, this step is
-			// skipped.
-			_eventAggregator?.GetEvent<AttributeInteractionChangedEvent>().Publish();
-			// Setting DialogResult closes a modal form and returns OK to the caller.
-			DialogResult = DialogResult.OK;
+			return true;
 		}
 	}
 }
